Objects handed to `Alpha` through `AddChild` that live outside the clip's own hierarchy silently fall out of the effect the next time `UpdateChilds` runs. From then on fades skip them, and `Destruct` no longer restores their opacity, so they can stay half transparent for good. Such objects should survive a refresh and receive the current alpha along with everything else, until they are destroyed, removed with `RemoveChild`, or the effect is destructed. Objects that sit under the clip at the time of a refresh should keep following the clip's hierarchy exactly as they do now.

`UpdateChilds` replaces `_spriteList`, `_textList` and `_meshList` with empty lists, scans `_clip` if there is one, and reapplies `_alpha`. `AddChild` only calls `InitLists(child)`, so the sole trace of an added object is its components sitting in those three lists. If the object is under the clip, the rescan finds it again. If it is not, nothing remembers that it was ever added, and the refresh drops it without any sign. With a null clip it is worse: the scan is skipped altogether, and a refresh leaves nothing listed.

Take a clip with one sprite, and a separate label L outside its tree, passed to `AddChild`. `SetAlpha(0.3)` writes 0.3 to both. `UpdateChilds` then lists only the clip's sprite, and when `Destruct` calls `SetAlpha(1.0f)`, the sprite returns to 1 while L stays at 0.3. With the new code L is remembered, `UpdateChilds` scans it after the clip, the reapplied 0.3 covers both, and `Destruct` brings both back to 1.

The missing piece is a record of roots rather than of components. Carrying the old component entries over the refresh would be shorter, but it would keep parts that have since left the tree and would miss new descendants of an added object, and picking up such changes is what a refresh is for. Keeping the root and running `InitLists` on it again treats an outside object the way the clip itself is treated. So I add `_outsideRoots`, a plain list of `GameObject`.

I don't want to remember every added object. One that is already under the clip is found by the clip scan, and if it later leaves the clip, today's refresh drops it; remembering it would change that. `AddChild` therefore records only objects for which `IsInClip` is false, and only once each. `Transform.IsChildOf` is true for the transform itself as well as for deeper descendants, so adding the clip itself records nothing. I call `InitLists` first, as now, so an object that fails there is never recorded.

An object may also be added first and parented under the clip afterwards. Scanning it separately at refresh would then list it twice, so `UpdateChilds` first forgets roots that are destroyed or have come under the clip, and only then walks the rest. From that point such an object follows the clip's hierarchy like any other. Two outside roots where one contains the other can still produce repeated entries, but `AddChild` already documents adding a listed object a second time, and writing the same alpha twice does no harm.

`RemoveChild` has to forget the root as well, otherwise the next refresh would bring back something the caller has just taken out. Its comment says that children of the removed object stay in the lists, and I leave that alone; for an outside root they go at the next `UpdateChilds`, since nothing scans them any more. Removing just a descendant of an outside root lasts only until the next refresh, which matches how the clip's own descendants are found again.

`Destruct` sets `_clip` to null, so a refresh after it has no clip to scan. Without clearing `_outsideRoots` there, a late `UpdateChilds` would pick the outside objects up again and keep references to them alive. Clearing comes after the `SetAlpha(1.0f)` call, so the final restore still reaches whatever is listed. The callers I know of build an `Alpha` on a clip, set its alpha, run fades and call `Destruct`; with no outside roots recorded, those paths do what they did before.

A test should add an outside object, set 0.3, refresh, set 0.6 and expect 0.6 on it, and repeat that with a null clip. Further cases should check that `RemoveChild` followed by a refresh leaves the object alone, that a destroyed root is passed over without an exception, that an object moved under the clip and out again between two refreshes is kept by the second, and that a refresh after `Destruct` touches nothing added earlier.

@@ -22,6 +22,11 @@
         private List<tk2dTextMesh> _textList = new List<tk2dTextMesh>();
         private List<GeneratedMesh> _meshList = new List<GeneratedMesh>();
         /// <summary>
+        /// Objects given to AddChild from outside the clip's tree. A scan of the clip cannot find
+        /// them, so UpdateChilds scans them as well.
+        /// </summary>
+        private List<GameObject> _outsideRoots = new List<GameObject>();
+        /// <summary>
         /// Last value given to SetAlpha; fades read it when they are called, so their start and
         /// steps come from it at that moment, not when their tasks run.
         /// </summary>
@@ -53,8 +58,9 @@
 
         public void UpdateChilds()
         {
-            // Starting from empty lists drops destroyed or removed objects and avoids duplicates;
-            // the stored alpha is then reapplied so newly found components match the rest.
+            // Starting from empty lists drops destroyed or removed objects and avoids duplicates.
+            // The clip is scanned first, then the roots added from outside it; the stored alpha is
+            // then reapplied so newly found components match the rest.
             this._spriteList = new List<tk2dBaseSprite>();
             this._textList = new List<tk2dTextMesh>();
             this._meshList = new List<GeneratedMesh>();
@@ -63,16 +69,37 @@
                 this.InitLists(this._clip);
             }
 
+            // Destroyed roots are forgotten, and so are those that now sit under the clip, because
+            // the scan above has already found them.
+            this._outsideRoots.RemoveAll(root => root == null || this.IsInClip(root));
+            foreach (var outside in this._outsideRoots)
+            {
+                this.InitLists(outside);
+            }
+
             this.SetAlpha(this._alpha);
         }
 
         /// <summary>
         /// Adds the child and all its descendants but leaves their colour alone until the next
-        /// SetAlpha; an object already listed is added a second time.
+        /// SetAlpha; an object already listed is added a second time. An object from outside the
+        /// clip's tree is remembered, so that UpdateChilds keeps it.
         /// </summary>
         public void AddChild(GameObject child)
         {
             this.InitLists(child);
+            if (!this.IsInClip(child) && !this._outsideRoots.Contains(child))
+            {
+                this._outsideRoots.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// True for the clip itself and everything below it; always false without a clip.
+        /// </summary>
+        private bool IsInClip(GameObject target)
+        {
+            return this._clip != null && target.transform.IsChildOf(this._clip.transform);
         }
 
         private void InitLists(GameObject parent)
@@ -110,10 +137,13 @@
         /// <summary>
         /// Removes only the first entry per list whose object matches; children of the given object
         /// stay in the lists, and entries of destroyed objects are passed over. Breaking right after
-        /// Remove is what keeps the foreach from failing on a modified list.
+        /// Remove is what keeps the foreach from failing on a modified list. An object added from
+        /// outside the clip is forgotten too, so UpdateChilds does not bring it back.
         /// </summary>
         public void RemoveChild(GameObject instance)
         {
+            this._outsideRoots.Remove(instance);
+
             foreach (var sprite in this._spriteList)
             {
                 if (sprite != null && sprite.gameObject.GetInstanceID() == instance.GetInstanceID())
@@ -265,6 +295,7 @@
         {
             this.SetAlpha(1.0f);
             this._clip = null;
+            this._outsideRoots.Clear();
             if (this._taskExecutor != null)
             {
                 this._taskExecutor.Destruct();
